A series that shows one label for all its categories loses that label entirely when its first category is empty, even if every other category holds a value. When a middle category is empty, the label is placed over the gap, at a height worked out from zero or from a number the chart treats as blank. Such a series should get its label whenever at least one category holds a value, placed on the filled category closest to the middle when the middle is empty. Labels of fully filled series, and per-category labels, must stay where they are.

There are two kinds of labelling in this loop. An ordinary series gets a label for each filled category, anchored at the midpoint of that category's start and end shapes. A series for which entry.oyx() is true gets at most one label, placed at the horizontal centre of the chart. The second kind handles gaps badly, and the cause is where the decision is made.

The single label is produced inside the category loop, and only on the pass where valueIndex is 0. Just above it, an empty cell adds a null to shapes and continues. So if the cell at index 0 is null or flagged, that pass never reaches the label code, and no later pass qualifies. One blank at the start removes the label of the whole series, although the label has nothing to do with the first category: its horizontal place comes from the chart centre and its height from the middle cells.

The height has its own problem. With an odd number of categories the code reads the middle cell, and with an even number it averages the two middle cells. A null cell counts as 0 in both cases. A cell that exists but is flagged is not caught at all: the label code tests only for null, so it uses whatever number that cell holds, while the check a few lines earlier treats the same cell as empty. Either way the label ends up over a gap, at a height that matches no real value.

Take five categories holding nothing, 20, 30, 40 and 50. Today index 0 leaves the pass early and the series has no label. With the decision taken after the loop, both middle indexes come out as 2, that category is filled, and the label goes to the chart centre at value 30. That is the place it would have today if the first cell were filled.

Now take four categories holding 10, nothing, 30 and 40. Today index 0 is filled, so a label is made, but its value is the average of 30 and 0, which is 15, at the chart centre. Afterwards the middle indexes are 1 and 2, index 1 has no anchor, and the search settles on index 2. The label then sits on the midpoint of the third category's own shapes, drawn for value 30. With 10, 20, 30 and 40 both versions use 25 at the centre, so a complete series does not move.

The simplest repair would be to let the first filled category trigger the label instead of index 0. That brings back the missing label but leaves the wrong height. I could also fill a gap by interpolating between neighbours, but the label would still hang over a place where the series shows nothing. Moving it to a filled category puts it on something that is drawn, and the point needed is exactly the one a per-category label would use, so no new geometry is involved.

That is why I remember the anchor of each filled category by value index as the loop runs, and choose once the loop is done. Choosing during the loop would be awkward, because the visiting order varies: position can run backwards, and valueIndex need not follow the order of the passes. An array indexed by valueIndex makes the choice independent of all that. An entry left null means the category was empty by the same test the shapes use, so a flagged cell and a missing one are finally treated alike.

The search starts from the middle index or pair and steps outwards one on each side at a time. The two starting indexes always add up to the category count minus one, so they reach the two ends together and neither runs past the array while a filled entry remains. When both sides are equally near, the lower value index wins. That is an arbitrary rule, but it is fixed, so the same data always gives the same place. The search relies on there being something to find, so it must not run for a series with no filled category.

lastValue already gives that guarantee. It starts as null for each series and is only replaced by a filled cell, so it is still null when all categories are empty or when there are none. Such a series has no label today and keeps none. The guard also matters for a category count of zero, where the middle index would otherwise point into an empty array.

One detail I keep deliberately is the index stored with the label. Today a single label always carries value index 0, because that is the only pass that makes one. Storing the index of the category the label lands on would look tidier, but the code that receives the list probably uses the number to find the label's text or settings, and an unfamiliar index could change what is shown for series that are fine now. I leave it at 0. It still has to be checked that bgf.ᜀ copes with index 0 when the first cell itself is empty, since that combination does not arise today.

The single label is still added before the shapes are handed over, so the order of shapes first and labels second holds. For a filled middle the centre calculation keeps its inputs: the same centre, offset, bar width and series numbers. With an odd count the two middle indexes coincide, and averaging a number with itself returns that number, so one formula covers both cases and the null fallbacks are no longer needed.

Tests should pin the complete series first, with four and five categories, to show that the label point does not change. Then come an empty first category with a filled middle, a null middle cell and a flagged one giving the same result, an even count with one of the two middle cells empty, and a gap with equally near neighbours, where the lower index must win. An entirely empty series must give no label, and an ordinary series with a gap must still label only its filled categories. Running one gap case with the categories reversed would confirm that visiting order has no influence.

@@ -3,7 +3,9 @@
  * category it finds a horizontal slot, scales the cell value into a length, and has bgf.ᜀ build a
  * start shape at length zero and an end shape at that length. These shapes and the label anchors
  * are collected, handed off once per series, and then cleared. The chart angle decides the order
- * in which series and categories are visited and which edge point anchors the labels.
+ * in which series and categories are visited and which edge point anchors the labels. A series
+ * with one label for all its categories gets it at the chart centre, or on the filled category
+ * nearest the middle when a middle category is empty.
  */
 using System.Collections;
 using System.Drawing;
@@ -74,6 +76,8 @@
             int seriesNumber = entry.oys();
             sprἤ values = entry.ᜏ();
             bkf lastValue = null;
+            // Label anchor of each category by value index; empty categories stay null.
+            PointF?[] anchors = new PointF?[categoryCount];
 
             for (int item = 0; item < categoryCount; item++)
             {
@@ -106,48 +110,43 @@
                 PointF[] endShape = bgf.ᜀ(context, chart, offset, length, left, barWidth, seriesNumber + 1, series.Count);
                 shapes.Add(endShape);
 
-                // For an empty cell, a null follows its start/end pair and no label is added.
+                // For an empty cell, a null follows its start/end pair, and it gets no anchor or label.
                 if (cell == null || cell.__n844e20388dd97f9e974f1348())
                 {
                     shapes.Add(null);
                     continue;
                 }
 
-                // When entry.oyx() is true, the series gets at most one label, at the horizontal
-                // centre of the chart. It is made only when valueIndex is 0 and that cell holds a
-                // value.
-                if (entry.oyx())
+                PointF anchor = Midpoint(startShape, endShape, edge);
+                anchors[valueIndex] = anchor;
+                if (!entry.oyx())
                 {
-                    if (valueIndex == 0)
-                    {
-                        float center = chart.rbw().ᜀ() / 2f;
-                        center = chart.rbw().ᜆ() + center;
-                        double median;
-                        // The value is read by middle index, not after sorting. With 4 categories
-                        // it averages indexes 2 and 1; with 5 it takes index 2. A null cell counts
-                        // as 0.
-                        if (categoryCount % 2 != 0)
-                        {
-                            bkf middlePoint = values.ᜁ(categoryCount / 2);
-                            median = middlePoint != null ? middlePoint.__nf49f21b85715087a7275ff65() : 0d;
-                        }
-                        else
-                        {
-                            bkf upper = values.ᜁ(categoryCount / 2);
-                            bkf lower = values.ᜁ(categoryCount / 2 - 1);
-                            median = ((upper != null ? upper.__nf49f21b85715087a7275ff65() : 0d)
-                                + (lower != null ? lower.__nf49f21b85715087a7275ff65() : 0d)) / 2d;
-                        }
+                    labels.Add(new object[] { seriesNumber, valueIndex, anchor });
+                }
+            }
 
-                        float medianLength = ScaleValue(chart, valueAxis, baseValue, median);
-                        PointF[] medianStart = bgf.ᜀ(context, chart, offset, 0f, center, barWidth, seriesNumber + 1, series.Count);
-                        PointF[] medianEnd = bgf.ᜀ(context, chart, offset, medianLength, center, barWidth, seriesNumber + 1, series.Count);
-                        labels.Add(new object[] { seriesNumber, valueIndex, Midpoint(medianStart, medianEnd, edge) });
-                    }
-                    continue;
+            // When entry.oyx() is true, the series gets one label, unless all its categories are
+            // empty, in which case lastValue is still null.
+            if (entry.oyx() && lastValue != null)
+            {
+                // With 4 categories the middle indexes are 1 and 2; with 5 both are 2.
+                int lower = (categoryCount - 1) / 2;
+                int upper = categoryCount / 2;
+                PointF labelPoint = NearestAnchor(anchors, lower, upper);
+                if (anchors[lower].HasValue && anchors[upper].HasValue)
+                {
+                    // The value is read by middle index, not after sorting.
+                    float center = chart.rbw().ᜆ() + chart.rbw().ᜀ() / 2f;
+                    double middle = (values.ᜁ(upper).__nf49f21b85715087a7275ff65()
+                        + values.ᜁ(lower).__nf49f21b85715087a7275ff65()) / 2d;
+                    float middleLength = ScaleValue(chart, valueAxis, baseValue, middle);
+                    PointF[] middleStart = bgf.ᜀ(context, chart, offset, 0f, center, barWidth, seriesNumber + 1, series.Count);
+                    PointF[] middleEnd = bgf.ᜀ(context, chart, offset, middleLength, center, barWidth, seriesNumber + 1, series.Count);
+                    labelPoint = Midpoint(middleStart, middleEnd, edge);
                 }
 
-                labels.Add(new object[] { seriesNumber, valueIndex, Midpoint(startShape, endShape, edge) });
+                // The single label always carries value index 0, wherever it is placed.
+                labels.Add(new object[] { seriesNumber, 0, labelPoint });
             }
 
             // Shapes go out before labels, and both lists are cleared so that the next series
@@ -183,4 +182,18 @@
     {
         return new PointF((first[index].X + second[index].X) / 2f, (first[index].Y + second[index].Y) / 2f);
     }
+
+    /// <summary>
+    /// Steps outwards from the middle indexes to the nearest anchor that is set; on a tie the lower
+    /// index wins. At least one anchor must be set, and lower + upper must be anchors.Length − 1.
+    /// </summary>
+    private static PointF NearestAnchor(PointF?[] anchors, int lower, int upper)
+    {
+        while (!anchors[lower].HasValue && !anchors[upper].HasValue)
+        {
+            lower--;
+            upper++;
+        }
+        return anchors[lower] ?? anchors[upper].Value;
+    }
 }
